Scaling currently needs two selections before the factor can be entered: the things to scale, and a reference point. In the most common case, growing or shrinking the selected bodies where they stand, the second pick is pure overhead, and with several bodies no single pick gives their middle.

When no reference point is picked, the command should scale about the middle of the selected bodies, counting bodies inside selected components, and offer the factor straight away. A picked reference point must still win, and clearing it should return to the middle. Selections without any body still need a pick.

The factor input hangs on two flags, mbEntitiesPrepared and mbRefPointPrepared. The first follows the entity map, and the second is cleared on every reference selection change and set again only when the pick yields a point. Selecting bodies therefore never brings up the factor by itself. The user has to go to the reference state and pick something, even when the obvious center is the thing already selected.

With one body the workaround is to pick the same body again, because a body pick already resolves to its bounding-box center carried to world space. With two or more bodies there is no equivalent: each pick gives the center of one body, and the middle of the group is reachable only if some vertex or axis happens to lie there. That gap is what I want to close, and it belongs in this interactor because it owns both the selection and mRefPoint.

I derive the default from the selected entities and store it in mRefPoint, the same field a pick fills. Everything that consumes the center then works from one value and does not need to know where it came from. The alternative, working out a fallback at the moment a request runs, would leave the factor state without a center to place its modifier at, so the on-screen input and the actual scale could disagree.

I need one more piece of state. mbRefPointPrepared has to mean that a center is available, from either source, because the event handling uses it that way. That no longer says whether the user chose the center, so mbRefPointPicked records it. Without that flag, selecting one more body after picking a vertex would silently replace the vertex with the middle of the group.

For the middle I take the plain average of the bodies' bounding-box centers, each moved to world space. GetBoundingBoxCentre is already what a body pick uses, so a single selected body gives exactly the point that picking it as the reference would give. A bounding box around the whole group would be another reasonable definition, but it needs box corners, and the code here only asks for centers. Averaging treats a small body and a large one alike, which is a simplification I accept.

The average has another useful property. If every center is scaled about their average, the average does not move. So if a preview were to change the bodies in place, recomputing from the same set would still give the same point, and adding a body would give the right combined one too. Removing a body during such a preview is the case that could drift, and whether previews touch the real geometry is something I still have to check.

Selected components need a walk through their definitions, because the map holds the instance and not its bodies. I collect the bodies at each level with the current occurrence path, push each sub-instance, recurse, and pop. The pop matters because the path belongs to the map entry and must come back unchanged. I do not skip repeated definitions here: two occurrences of one part stand in two places, and both should pull on the middle. The result relies on the instance's path including the instance's own placement, which is probably so but deserves a check.

Take two bodies with world centers (0,0,0) and (10,0,0) and no reference pick. Today the entity branch sets mbEntitiesPrepared to true and leaves mbRefPointPrepared false, so the factor input does not start. With the change the two centers average to (5,0,0), both flags are true, and the modifier starts there. Adding a third body centered at (20,6,0) moves the default to (10,2,0).

Now let the user pick a vertex at (1,2,3) in the reference state. mbRefPointPicked becomes true and UpdateDefaultRefPoint returns at once, so mRefPoint stays (1,2,3) through later entity changes. When that vertex is deselected, today's code calls DeactivateCommandState on the factor state. Under the new lines the reference branch falls back to the average of the selected bodies, mbRefPointPrepared stays true, and the input remains usable with its center moved.

That last case needs a change in the deselection handling as well. Deactivating only when something is missing is not enough, because the default can move when one of several bodies is deselected, and the modifier would still sit at the old middle. So when both flags hold and nothing is picked, I run StartModifier again. With a picked point that survives the deselection I deliberately leave things alone, since the center has not changed.

Selections without bodies keep needing a pick. Sketches, mesh bodies and work geometry contribute nothing to the average: the reference branch does not resolve a sketch or a mesh body to a point either, and averaging a point on an axis with body centers would be arbitrary. If the list of centers is empty, mbRefPointPrepared goes false and the factor is deactivated on deselection, as now. In a mixed selection only the bodies steer the center, but every selected entity is scaled about it. A body without body provider information is skipped, matching how the reference branch treats one.

The visible side effect is that the factor input now starts on the first body selected. The same already happens when the reference is picked first and entities follow, so the path is not new, but it becomes the usual one. I want to check that starting the modifier does not take focus from the entity selection and make picking several bodies awkward. It also remains to be checked that the command can finish with an empty reference selection. The reference prompt comes from the resources, so its wording stays as it is.

Nothing changes for the rest of the program. FreewayScaleCommand constructs the interactor with the same three arguments and asks it for the same context selection criteria, and neither signature is touched. The new methods are private, and the comments that described a reference pick as the only source of the center need to say otherwise, including the one that speaks of both selections being prepared.

Tests should pin down that one selected body gives its own bounding-box center, that two give the midpoint, and that a body inside a nested, translated instance is counted at its world position. They should also cover precedence: a pick holds while entities change, and clearing it returns to the average. A selection holding only a sketch must leave mbRefPointPrepared false. Finally, an instance's occurrence path should be the same before and after the centers are collected, since the scale requests use that same path afterwards.

@@ -3,7 +3,8 @@
  * component instances about a picked reference point. Three command states collect the entities,
  * the reference point and the factor. CommandStateEventSink routes their events to
  * ProcessSelectionChange, which fills the entity-to-path map and the world-space mRefPoint, and to
- * ProcessDistanceStateData, which stores mScaleFactor. Once both selections are ready,
+ * ProcessDistanceStateData, which stores mScaleFactor. While no reference point is picked, the
+ * middle of the selected bodies stands in for it. Once entities and a center are ready,
  * StartModifier hands the center and a view-based direction to the factor state. ExecuteRequest
  * then walks the map and issues one change request per entity, recursing through instance
  * definitions, while ValidateInputsForRequest refuses factors of zero or less.
@@ -41,13 +42,19 @@
         /// </summary>
         private bool mbEntitiesPrepared = false;
         /// <summary>
-        /// Reset to false on every reference selection change and set only when a vertex, a work
-        /// axis or a body with body provider information yields a point.
+        /// True while mRefPoint holds a usable center, either picked (a vertex, a work axis or a
+        /// body with body provider information) or derived from the selected bodies by
+        /// UpdateDefaultRefPoint.
         /// </summary>
         private bool mbRefPointPrepared = false;
         /// <summary>
-        /// World-space center, already multiplied by the pick's net transformation; GetScaleCenter
-        /// maps it back into an occurrence's local space when asked.
+        /// True only while the center comes from the reference point state, in which case changes
+        /// to the entity selection must not replace it.
+        /// </summary>
+        private bool mbRefPointPicked = false;
+        /// <summary>
+        /// World-space center, picked or derived, with the net transformation already applied;
+        /// GetScaleCenter maps it back into an occurrence's local space when asked.
         /// </summary>
         private Point3d mRefPoint = new Point3d();
         /// <summary>
@@ -572,8 +579,9 @@
                     case SelectionCommandStateEventArgs.SelectionStateContext.Selected:
                     case SelectionCommandStateEventArgs.SelectionStateContext.SelectionChanged:
                         ProcessSelectionChange(lSelStateSender, lSelStateEventArgs);
-                        // The modifier needs both an entity set and a reference point, so
-                        // whichever selection completes the pair starts it.
+                        // The modifier needs both an entity set and a center. Selected bodies
+                        // supply a default center, so a reference pick is needed only when
+                        // there are none.
                         if (mbEntitiesPrepared)
                         {
                             if (mbRefPointPrepared)
@@ -585,11 +593,17 @@
                     case SelectionCommandStateEventArgs.SelectionStateContext.UnSelected:
                     case SelectionCommandStateEventArgs.SelectionStateContext.OnDeselectAll:
                         ProcessSelectionChange(lSelStateSender, lSelStateEventArgs);
-                        // Losing either selection turns the factor input off, which keeps the
-                        // factor from being edited without a center or a target.
+                        // Losing the entities or the center turns the factor input off, which
+                        // keeps the factor from being edited without a center or a target.
                         if (!mbEntitiesPrepared || !mbRefPointPrepared)
                         {
                             GetCommandState(BodyModificationCommandsRes.IDS_SCALE_FACTOR_STATE).DeactivateCommandState(true);
+                        }
+                        else if (!mbRefPointPicked)
+                        {
+                            // The default center may have moved with the deselection, so the
+                            // modifier is handed the new one.
+                            StartModifier();
                         }
                         break;
                     case SelectionCommandStateEventArgs.SelectionStateContext.Activated:
@@ -671,11 +685,13 @@
                 RemoveDuplicatedEntityFromMap();
                 // Emptied by deselection or by pruning, the map leaves this flag false.
                 mbEntitiesPrepared = mEntityToPathObjectyMap.Count > 0;
+                // The default center follows the entities unless a point has been picked.
+                UpdateDefaultRefPoint();
             }
             else if (selCmdState.UniqueIdentifier == BodyModificationCommandsRes.IDS_SCALE_SELECTREFPOINT_STATE)
             {
-                // Starts false so an empty selection or an unsupported pick leaves no usable
-                // reference point.
+                // Starts false so an empty selection or an unsupported pick counts as no pick and
+                // falls back to the default center after the loop.
                 mbRefPointPrepared = false;
                 foreach (PathedObject lPathObj in lSelSet)
                 {
@@ -713,6 +729,79 @@
                         mbRefPointPrepared = true;
                     }
                 }
+                mbRefPointPicked = mbRefPointPrepared;
+                UpdateDefaultRefPoint();
+            }
+        }
+
+        /// <summary>
+        /// While no reference point is picked, sets mRefPoint to the average of the world-space
+        /// bounding-box centers of the selected bodies, those inside selected instances included.
+        /// Without any such body there is no default and mbRefPointPrepared becomes false.
+        /// </summary>
+        private void UpdateDefaultRefPoint()
+        {
+            if (mbRefPointPicked)
+                return;
+
+            List<Point3d> lCentres = new List<Point3d>();
+            foreach (object obj in mEntityToPathObjectyMap.Keys)
+            {
+                FreewayOccurrencePath lOccPath = (FreewayOccurrencePath)GetPathObjectByEntityFromMap(obj);
+                if (obj is FreewayBody)
+                {
+                    CollectBodyCentre(obj as FreewayBody, lOccPath, lCentres);
+                }
+                else if (obj is ComponentInstance)
+                {
+                    CollectInstanceBodyCentres(obj as ComponentInstance, lOccPath, lCentres);
+                }
+            }
+
+            mbRefPointPrepared = lCentres.Count > 0;
+            if (!mbRefPointPrepared)
+                return;
+
+            // The average is built as a translation and read back as a point.
+            Matrix3d lMtxCentre = Matrix3d.Identity;
+            lMtxCentre.m03 = lCentres.Average(pt => pt.x);
+            lMtxCentre.m13 = lCentres.Average(pt => pt.y);
+            lMtxCentre.m23 = lCentres.Average(pt => pt.z);
+            mRefPoint = lMtxCentre.getTranslation();
+        }
+
+        /// <summary>
+        /// Adds the world-space bounding-box center of one body; a body without body provider
+        /// information is skipped.
+        /// </summary>
+        private void CollectBodyCentre(FreewayBody body, FreewayOccurrencePath path, List<Point3d> centres)
+        {
+            FreewayProviderInformationForBody lBodyInfo =
+                body.ProviderInformation as FreewayProviderInformationForBody;
+            if (lBodyInfo != null)
+            {
+                centres.Add(path.NetTransformation * FIBodyUtility.GetBoundingBoxCentre(lBodyInfo.mBodyID));
+            }
+        }
+
+        /// <summary>
+        /// Collects the centers of all bodies below an instance. Repeated definitions are not
+        /// skipped, because each occurrence stands in its own place.
+        /// </summary>
+        private void CollectInstanceBodyCentres(ComponentInstance componentInst, FreewayOccurrencePath occurrencePath, List<Point3d> centres)
+        {
+            ComponentDefinition lCompDef = componentInst.Child;
+            foreach (FreewayBody bod in lCompDef.Bodies)
+            {
+                CollectBodyCentre(bod, occurrencePath, centres);
+            }
+
+            foreach (ComponentInstance cmpInst in lCompDef.ReferencedComponentInstances)
+            {
+                // Pop restores the path, which is the object held in the map.
+                occurrencePath.Push(cmpInst);
+                CollectInstanceBodyCentres(cmpInst, occurrencePath, centres);
+                occurrencePath.Pop();
             }
         }
         
@@ -767,7 +856,8 @@
         }
 
         /// <summary>
-        /// Runs only once both selections are prepared; hands center and direction to the factor
+        /// Runs only once entities and a center, picked or default, are prepared, and again when
+        /// the default center may have moved; hands center and direction to the factor
         /// state.
         /// </summary>
         void StartModifier()
